Events sent through the combined logger reach only the event logs, so a setup with just plain message logs loses them silently. Let an application choose to have events also appear, with their properties, as messages at a severity it picks. Default behaviour must stay unchanged.

`LogEvent` walks `m_eventLogs` and does nothing else, and the summary above `Log` says so outright: messages and exceptions go to the `ILog` instances, events only to the `IEventLog` instances. If the event log sequence is empty, the loop body never runs and the event disappears without a trace. Even with an event log present, somebody reading the ordinary message log cannot see where an event fell between the messages.

I want this as an opt-in, because writing every event to the message logs would change the output of every existing setup. A nullable `LogSeverity` property, `EventMessageSeverity`, covers both questions at once: null means off, and a value says which severity to use. A separate boolean would still need a severity beside it, and I would rather not pick one on the application's behalf. I prefer a property to another constructor parameter because the program registers `CombinedLogger` by type with its container as a single `ILogger`, and that registration should go on constructing it exactly as it does today. The severity should be set during setup, before logging starts.

The event logs still go first, with the same name and properties, and only then does `LogEvent` hand the text to the class's own `Log`, with `LogEvent` as the source since the real caller is not passed along. For an event `Saved` with `Format` = `png` and no event logs, the present lines give no output; with a severity set, each message log receives `Saved: Format=png`. With null or empty properties the message is just `Saved`. With the property left null, nothing extra happens.

An event log that throws prevents the message from being written, which fits the documented rule that logs after a failing one are not called. An object supplied as both kinds of log would get the event twice once the option is on, which seems acceptable for an explicit choice. The summary on `Log` has to mention the new route. Tests should pin down the null default, the text with and without properties, and that event logs still receive the original arguments.

@@ -30,8 +30,15 @@
         }
 
         /// <summary>
-        /// Messages and exceptions go only to the ILog instances, and events go only to the
-        /// IEventLog instances. If one log throws, the logs after it do not receive the call.
+        /// Severity at which events are also written as messages to the ILog instances.
+        /// When null, which is the default, events reach only the IEventLog instances.
+        /// </summary>
+        public LogSeverity? EventMessageSeverity { get; set; }
+
+        /// <summary>
+        /// Messages and exceptions go only to the ILog instances. Events go to the IEventLog
+        /// instances, and then also to the ILog instances if EventMessageSeverity is set.
+        /// If one log throws, the logs after it do not receive the call.
         /// </summary>
         public void Log(LogSeverity severity, [Localizable(false)] string message, [CallerMemberName] string source = null)
         {
@@ -63,6 +70,17 @@
             {
                 eventLog.LogEvent(name, properties);
             }
+
+            if (EventMessageSeverity is LogSeverity severity)
+            {
+                var message = name;
+                if (properties != null && properties.Count > 0)
+                {
+                    message += ": " + string.Join(", ", properties.Select(p => $"{p.Key}={p.Value}"));
+                }
+
+                Log(severity, message, nameof(LogEvent));
+            }
         }
     }
 }
